Moving or resizing a memo currently needs a full update. The caller must send title, place, notes, colour, rule and recipients along with the new dates, and all of them are written. The conflict check covers only dates, options and recurrence, so a move from a stale screen silently reverts another user's new title or recipient list.

Callers should be able to change only a memo's period and, optionally, its all-day state. Everything else stored must stay as it is, with the same conflict, not-found and period checks, and the caller should receive the memo's new etag. Existing create, update and delete behaviour must not change.

Update is the only way to change a memo's dates today. It writes the whole form: the parameters carry titolo, luogo, note, the dates, the options, colore and the recurrence blob, and the recipients are then replaced wholesale. That suits an edit dialog. For a move or a resize it is far too broad, because the user has touched two dates and the request rewrites every field of the memo.

The conflict check makes this worse than mere waste. Update builds currentTag from DATA_INIZIO_PROMEMORIA, DATA_FINE_PROMEMORIA, OPTIONS_DISP and the rule decoded from RECCURENCE_INFO, and nothing else. A changed title or recipient list therefore leaves the tag as it was. The ordinal comparison with f.Etag succeeds, and stale text is written over newer text without any message.

Take a memo stored from 9:00 to 10:00 with the title "Riunione" and recipients 5 and 7. One user loads it. A second user then renames it to "Riunione budget" and adds recipient 9. The first user moves it to 11:00–12:00 with the form loaded earlier. The dates, options and rule still match, so Update accepts the form, writes "Riunione" back and reduces the recipients to 5 and 7. With a dedicated Move, the same form changes only the period, and the newer title and recipient 9 survive.

One alternative is to widen the etag so that it also covers title and recipients. I reject it for two reasons. ImpegnoEtags.Memo lives elsewhere, and other calendar code probably relies on its current inputs, so a change there could make valid tags fail. It would also answer a harmless move with a conflict, although moving a memo and renaming it do not contradict each other. Writing only what the user changed solves the problem at its source, and the existing tag covers exactly the values that a move depends on.

Move takes a MemoForm, as Create and Update do, but reads only Inizio, Fine, TuttoIlGiorno and Etag from it. A separate parameter list would be more explicit, but it would repeat the types of the form and give callers a second shape to bind. The doc comment states which members count, so a form without a title or recipients is acceptable here. Validate cannot be called as it stands, because it rejects a blank Titolo and an empty Destinatari.

The period checks still have to apply. I split them out of Validate into ValidatePeriod, which takes the form and a rule. Validate passes f.RecurrenceRule and calls it between the title check and the recipient check, so the order of failures stays the same for Create and Update. Move passes the stored rule instead. A repeating memo is then checked against the rule it really has, even if the form carries none.

That choice fixes the order of work inside Move. The rule comes from the row, so the row must be read before the period can be checked. I also compare the etag before validating. If someone has changed the rule in the meantime, the useful answer is the conflict and its request to reload, not a complaint about a rule that the user has never seen. Update keeps its present order, with validation ahead of any database work.

Update and Move need the same read, the same not-found error and the same comparison. I put the read into ReadVersion and the comparison into CheckEtag, and both methods use them. ReadVersion returns a small private record with the options, the blob, the decoded rule and the tag. Update needs the blob for the encoder, while Move needs the rule and the options. Two copies of the tag construction could drift apart, and the result would be false conflicts or missed ones.

The recurrence columns stay out of the UPDATE statement in Move. Blob receives a rule and the original bytes but no dates, so encoding the same rule again could not adapt the blob to the new start. It could only introduce differences or a refusal by the encoder. Leaving RECCURENCE_INFO and EVENTTYPE_DISP alone also keeps a blob whose rule decodes to nothing, whereas a full update with a blank rule stores null. Whether the blob holds a start date of its own still has to be checked, but Update has the same limit.

The all-day flag needs different treatment from Options. There, a null TuttoIlGiorno counts as all-day, so a form that omits the flag turns a stored 2 into 3. For a move, an omitted flag should mean that the user did not touch it. MovedOptions therefore returns the stored value for null, sets bit 1 for true and clears it for false. A stored 3 with false gives 2, a stored 2 with true gives 3, and a stored 2 with null stays 2.

Working on the stored value also preserves any other bits in OPTIONS_DISP, which Options would drop. If the column is null and the flag is given, I start from OptionEnabled, so true gives 3 and false gives 2, the same values that Options produces. If the column is null and the flag is omitted, it stays null.

Move returns the etag of the moved memo, because the tag the caller holds is out of date as soon as the dates change, and a second move would otherwise meet a conflict with the user's own first move. I read the row again inside the transaction instead of computing the tag from f.Inizio and f.Fine. A date column may round what it is given, and a tag built from unrounded values might not match the next comparison. The extra read is by id and costs little.

The remaining failures follow the existing pattern. A missing memo, or one with another KORD_APP, gives the same not-found error, and a missing etag fails the ordinal comparison and gives the conflict. Any exception before Commit leaves the transaction uncommitted. The read takes no explicit lock, just as in Update today, so two truly simultaneous requests can still both pass the check; I leave that question out of this work. The calendar write controllers call Create, Update and Delete with the arguments they already use, and those signatures do not change.

A test should load a memo, change its title and recipients through Update, and then call Move with the first etag, expecting the new dates together with the newer title and recipients. It should also pass the returned etag to a second Move and expect success, while the first etag now gives a conflict if the dates really changed. Further cases should cover the three values of TuttoIlGiorno, an end before the start, and a repeating memo whose blob must be byte-for-byte the same afterwards. For Update, a few cases with several invalid fields each are enough to pin the order of the validation errors, because only the first failure is reported.

@@ -1,9 +1,10 @@
 /*
  * Reads, creates, updates and deletes reminders. Each reminder is one DIS_PROMEMORIA row with
- * KORD_APP 43 plus one MEM_RESOURCES row per recipient. Writes validate the form first, then
- * change the main row and the recipient rows in one transaction, so anything thrown before Commit
- * rolls both back. Update rebuilds an etag from the stored row with the same ImpegnoEtags.Memo
- * inputs Get uses, so the form must carry the etag from an earlier Get. The recurrence rule
+ * KORD_APP 43 plus one MEM_RESOURCES row per recipient. Create and Update validate the form first,
+ * then change the main row and the recipient rows in one transaction, so anything thrown before
+ * Commit rolls both back. Move changes only the period and the all-day option of the main row.
+ * Update and Move rebuild an etag from the stored row with the same ImpegnoEtags.Memo inputs Get
+ * uses, so the form must carry the etag from an earlier Get or Move. The recurrence rule
  * travels as text in the form and as an encoded blob in RECCURENCE_INFO.
  */
 using System.Data;
@@ -90,17 +91,9 @@
         using var conn = _db.Create();
         conn.Open();
         using var tx = conn.BeginTransaction();
-        // The current row is read inside the same transaction. A missing memo, or one under
-        // another KORD_APP, becomes a not-found error.
-        var cur = ((IDictionary<string, object>?)conn.Query("SELECT DATA_INIZIO_PROMEMORIA, DATA_FINE_PROMEMORIA, OPTIONS_DISP, RECCURENCE_INFO FROM DIS_PROMEMORIA WHERE ID_PROMEMORIA = @id AND KORD_APP = 43",
-            new { id = (long)id }, tx).FirstOrDefault())?.AsDict()
-            ?? throw ApiException.NotFound("Memo inesistente.");
-        var blobOld = cur.TryGetValue("RECCURENCE_INFO", out var b) ? b as byte[] : null;
-        // Optimistic check: the etag rebuilt from the stored dates, options and decoded rule must
-        // match the form's etag ordinally, or the update stops with 409 before any write.
-        var currentTag = ImpegnoEtags.Memo(Cols.Dt(cur, "DATA_INIZIO_PROMEMORIA"), Cols.Dt(cur, "DATA_FINE_PROMEMORIA"), Cols.Integer(cur, "OPTIONS_DISP"), RecurrenceBlob.ToRRule(blobOld));
-        if (!string.Equals(f.Etag, currentTag, StringComparison.Ordinal))
-            throw new ApiException(HttpStatusCode.Conflict, "CONFLICT", "Il memo è stato modificato da un altro utente: ricarica il calendario.");
+        // The current row is read inside the same transaction and compared before any write.
+        var cur = ReadVersion(conn, tx, id);
+        CheckEtag(f, cur);
         // The stored blob is passed to Blob as the original for the encoder, and the recipients
         // are then replaced wholesale.
         conn.Execute("""
@@ -113,10 +106,39 @@
             """, new
         {
             id, titolo = f.Titolo, luogo = f.Luogo, note = f.Note, inizio = f.Inizio, fine = f.Fine,
-            options = Options(f), colore = f.Colore, eventType = !string.IsNullOrWhiteSpace(f.RecurrenceRule) ? 1 : 0, blob = Blob(f.RecurrenceRule, blobOld), userId
+            options = Options(f), colore = f.Colore, eventType = !string.IsNullOrWhiteSpace(f.RecurrenceRule) ? 1 : 0, blob = Blob(f.RecurrenceRule, cur.Blob), userId
         }, tx);
         SaveRecipients(conn, tx, id, f.Destinatari);
         tx.Commit();
+    }
+
+    /// <summary>
+    /// Moves or resizes a memo and returns its new etag. Only Inizio, Fine, TuttoIlGiorno and Etag
+    /// are read from the form: title, location, note, color, recurrence and recipients keep their
+    /// stored values.
+    /// </summary>
+    public string Move(long id, MemoForm f, int userId)
+    {
+        using var conn = _db.Create();
+        conn.Open();
+        using var tx = conn.BeginTransaction();
+        // The period is checked against the stored rule, so the row is read first. A stale etag is
+        // reported before a period error, because the user may not have seen that rule yet.
+        var cur = ReadVersion(conn, tx, id);
+        CheckEtag(f, cur);
+        ValidatePeriod(f, cur.Rule);
+        // RECCURENCE_INFO and EVENTTYPE_DISP are left alone: the rule does not change, and the
+        // encoder takes no dates.
+        conn.Execute("""
+            UPDATE DIS_PROMEMORIA
+               SET DATA_INIZIO_PROMEMORIA = @inizio, DATA_FINE_PROMEMORIA = @fine, OPTIONS_DISP = @options,
+                   DATA_ULTIMA_MOD = GETDATE(), ID_UTENTE_ULT_MOD = @userId
+             WHERE ID_PROMEMORIA = @id
+            """, new { id, inizio = f.Inizio, fine = f.Fine, options = MovedOptions(f, cur.Options), userId }, tx);
+        // Read again instead of using the form's dates, because the columns may round them.
+        var etag = ReadVersion(conn, tx, id).Etag;
+        tx.Commit();
+        return etag;
     }
 
     public void Delete(long id)
@@ -132,6 +154,37 @@
         tx.Commit();
     }
 
+    /// <summary>The stored values that a write compares or carries over, with the etag built from them.</summary>
+    private sealed record MemoVersion(int? Options, byte[]? Blob, string? Rule, string Etag);
+
+    /// <summary>
+    /// Reads the stored version on the caller's transaction. A missing memo, or one under another
+    /// KORD_APP, becomes a not-found error.
+    /// </summary>
+    private static MemoVersion ReadVersion(IDbConnection conn, IDbTransaction tx, long id)
+    {
+        var row = ((IDictionary<string, object>?)conn.Query("""
+            SELECT DATA_INIZIO_PROMEMORIA, DATA_FINE_PROMEMORIA, OPTIONS_DISP, RECCURENCE_INFO
+            FROM DIS_PROMEMORIA WHERE ID_PROMEMORIA = @id AND KORD_APP = 43
+            """, new { id = (long)id }, tx).FirstOrDefault())?.AsDict()
+            ?? throw ApiException.NotFound("Memo inesistente.");
+        var blob = row.TryGetValue("RECCURENCE_INFO", out var b) ? b as byte[] : null;
+        var rule = RecurrenceBlob.ToRRule(blob);
+        var options = Cols.Integer(row, "OPTIONS_DISP");
+        return new MemoVersion(options, blob, rule,
+            ImpegnoEtags.Memo(Cols.Dt(row, "DATA_INIZIO_PROMEMORIA"), Cols.Dt(row, "DATA_FINE_PROMEMORIA"), options, rule));
+    }
+
+    /// <summary>
+    /// Optimistic check: the form's etag must match the stored one ordinally, or the write stops
+    /// with 409.
+    /// </summary>
+    private static void CheckEtag(MemoForm f, MemoVersion cur)
+    {
+        if (!string.Equals(f.Etag, cur.Etag, StringComparison.Ordinal))
+            throw new ApiException(HttpStatusCode.Conflict, "CONFLICT", "Il memo è stato modificato da un altro utente: ricarica il calendario.");
+    }
+
     /// <summary>
     /// Replaces the recipient set on the caller's transaction. Existing rows are deleted, then one
     /// row is inserted per distinct user, so [5, 5, 7] yields two rows.
@@ -152,16 +205,36 @@
     private static void Validate(MemoForm f)
     {
         if (string.IsNullOrWhiteSpace(f.Titolo)) throw ApiException.Validation("titolo", "Il titolo è obbligatorio.");
+        ValidatePeriod(f, f.RecurrenceRule);
+        if (f.Destinatari.Count == 0) throw ApiException.Validation("destinatari", "Scegli almeno un destinatario.");
+    }
+
+    /// <summary>
+    /// Checks the form's dates against the given rule: the form's own rule for Create and Update,
+    /// the stored one for Move.
+    /// </summary>
+    private static void ValidatePeriod(MemoForm f, string? rule)
+    {
         if (f.Fine < f.Inizio) throw ApiException.Validation("fine", "La data di fine deve seguire quella di inizio.");
-        var invalid = MemoRecurrenceRule.Check(f.Inizio, f.Fine, f.RecurrenceRule);
+        var invalid = MemoRecurrenceRule.Check(f.Inizio, f.Fine, rule);
         if (invalid != null) throw ApiException.Validation("fine", invalid);
-        if (f.Destinatari.Count == 0) throw ApiException.Validation("destinatari", "Scegli almeno un destinatario.");
     }
 
     /// <summary>
     /// A null TuttoIlGiorno counts as all-day: null or true gives 2 | 1 = 3, and false gives 2.
     /// </summary>
     private static int Options(MemoForm f) => OptionEnabled | (f.TuttoIlGiorno != false ? OptionAllDay : 0);
+
+    /// <summary>
+    /// Options after a move. Unlike in Options, a null TuttoIlGiorno keeps the stored value; true
+    /// and false change only the all-day bit, so a stored 3 with false gives 2.
+    /// </summary>
+    private static int? MovedOptions(MemoForm f, int? stored) => f.TuttoIlGiorno switch
+    {
+        null => stored,
+        true => (stored ?? OptionEnabled) | OptionAllDay,
+        false => (stored ?? OptionEnabled) & ~OptionAllDay,
+    };
 
     /// <summary>
     /// Encoder rejections become a validation error on recurrenceRule. Blob runs while the insert
